The character slide-in in the dialogue window misbehaves. While the window fades in, the character already sits at its resting spot. It then jumps off screen, or to the window's pivot for a frame, and slides back. During the slide its height follows the window's pivot rather than its own place. At the end it and the whole window snap to local zero. Showing again before a slide finishes records a mid-slide position as the resting one and runs two slides at once. The character should wait off screen, slide in once, and settle exactly where it belongs.

OnShow puts the window back at _originalPos, reads the character's current world x into _startX, and sets _targetX to 1.2 times the viewport x. It then starts CharacterSlideIn. That routine first waits _fadeTime, and nothing moves the character during that wait, so it stays visible at its resting place while the window fades in. After the wait, the routine builds a pos with x set to _targetX but never uses it. It assigns Rect.position + _charPos to the character instead, and because Init sets _charPos to Vector3.zero, that puts the character on the window's pivot until the loop overwrites it in the same frame. The first loop iteration then puts it at _targetX before the routine yields, and it begins sliding.

Inside the loop, y and z come from Rect.position + _charPos, which is again just the window's pivot. A character whose resting place sits lower or higher than the pivot slides in at the wrong height. When the loop ends, _character.transform.localPosition and the window's own transform.localPosition are both set to Vector3.zero. If the character's resting local position is not zero, it jumps at the end. The window also probably moves away from the _originalPos that OnShow gave it, unless that happens to be local zero.

_startX is read from wherever the character is at show time. After one full slide that is local zero, not the authored place. If Show runs again mid-slide, which can happen since tutorial steps call ShowDialogue one after another from OnDialogueEnd handlers, _startX becomes a mid-slide x. The first coroutine also keeps running and fights the new one for the transform.

My fix records the character's resting local position once in Init, replacing the always-zero _charPos with _charRestPos. Every placement starts from that position, so height and depth stay where the layout put them. A small helper resets the character to that local position and then overrides only its world x. OnShow resets the character to rest before reading _startX, so the value no longer depends on an earlier slide. It then places the character at _targetX right away, so it waits off screen during the fade. At the end of the slide, the character goes back to _charRestPos, and the window is left where OnShow placed it.

For overlapping slides I considered stopping the previous routine. I don't know what SwiftRoutine.Start returns or whether it can stop a routine, so I use a plain counter instead. OnShow increments _slideId and passes the new value to the routine. The routine bails out after the wait and after each frame when the value no longer matches. OnHide also increments it, so a hidden window stops moving its character. The routine never sets the final position after it has been cancelled, so a stale routine cannot snap the character over a newer slide.

For an example, take a viewport x of 10, so _targetX is 12, and a character resting at world x 3 with its rest y below the window pivot. Today the character shows at x 3 during the fade, then jumps to 12. It then slides from 12 to 3 at the pivot's height and finally snaps to local zero, and the window snaps too. With the change it sits at x 12 at its own height during the fade, slides from 12 to 3 at that height, and ends exactly at its rest local position. If Show is called again when the character is at x 8, today the next slide ends at 8 and two routines run. With the change the new slide ends at 3 and the old routine stops.

Edge cases: Init must run after the character's layout is in place. It probably does, since it already runs before any show. A zero _fadeTime skips the loop, and the routine goes straight to the rest position. OnDialogueEnd still fires on hide, in the same place, so the tutorial steps subscribing to it see no difference. I keep _hideCurve and the Lerp direction from _targetX to _startX as they are.

A test should pin down four things: the character is at _targetX right after show; it ends at its rest local position after the slide; the window's position after the slide equals _originalPos; and a second show mid-slide still ends at the original rest x.

@@ -18,7 +18,8 @@
         
         [SerializeField] private TMP_Text _speechBubble;
         [SerializeField] private Image _character;
-        private Vector3 _charPos;
+        private Vector3 _charRestPos;
+        private int _slideId;
         
         public Action OnDialogueEnd;
 
@@ -27,50 +28,60 @@
         protected override void Init()
         {
             base.Init();
-            _charPos = Vector3.zero;
+            _charRestPos = _character.transform.localPosition;
         }
 
         protected override void OnShow()
         {
             base.OnShow();
             Rect.position = _originalPos;
+            _character.transform.localPosition = _charRestPos;
             _startX = _character.transform.position.x;
             // The slide starts at 1.2 times the viewport width reported by Cam and ends at the
-            // character's x recorded just above.
+            // character's resting x recorded just above. The character waits at the start x
+            // until the window has faded in.
             _targetX = Cam.GetViewportSize().x * 1.2f;
-            SwiftRoutine.Start(CharacterSlideIn());
+            PlaceCharacterAt(_targetX);
+            _slideId++;
+            SwiftRoutine.Start(CharacterSlideIn(_slideId));
         }
 
-        private System.Collections.IEnumerator CharacterSlideIn()
+        private System.Collections.IEnumerator CharacterSlideIn(int slideId)
         {
             yield return new WaitForSeconds(_fadeTime);
             
+            // A newer show or a hide has taken over the character since this slide started.
+            if (slideId != _slideId)
+                yield break;
             
-            Vector3 pos = _character.transform.position;
-            pos.x = _targetX;
-            _character.transform.position = Rect.position + _charPos;
             float time = 0;
             
             while (time < _fadeTime)
             {
-                pos = Rect.position + _charPos;
                 // A curve value of 0 puts the character at _targetX and 1 at _startX; y and z
-                // follow Rect.position because _charPos is zero.
+                // stay at the character's resting place inside the window.
                 float ratio = _hideCurve.Evaluate(time / _fadeTime);
-                pos.x = Mathf.Lerp(_targetX, _startX, ratio);
-                
-                _character.transform.position = pos;
+                PlaceCharacterAt(Mathf.Lerp(_targetX, _startX, ratio));
                 
                 time += Time.deltaTime;
                 yield return null;
+                
+                if (slideId != _slideId)
+                    yield break;
             }
             
-            // When the slide ends, the character and the window are both snapped to local position
-            // zero.
-            _character.transform.localPosition = Vector3.zero;
-            transform.localPosition = Vector3.zero;
-            
-            yield return null;
+            // When the slide ends, the character settles exactly on its resting local position;
+            // the window stays where OnShow placed it.
+            _character.transform.localPosition = _charRestPos;
+        }
+
+        // Puts the character at its resting place inside the window, moved to the given world x.
+        private void PlaceCharacterAt(float x)
+        {
+            _character.transform.localPosition = _charRestPos;
+            Vector3 pos = _character.transform.position;
+            pos.x = x;
+            _character.transform.position = pos;
         }
 
         public void ShowDialogue(string dialogueKey)
@@ -82,6 +93,7 @@
         protected override void OnHide()
         {
             base.OnHide();
+            _slideId++;
             OnDialogueEnd?.Invoke();
         }
 
